A DateParser can only be set up from a unit filter delegate, and it always starts with a currency conversions object of its own. A run that should convert values with a model's conversions, but under its own filter or default currency, cannot be set up that way; the conversions have to be entered again and then drift apart. Let a run setup, and the conversion set beneath it, use the live conversions of an existing set while keeping their own filter. Saving or loading the borrowing side must never duplicate or alter the owner's conversions. Existing setups, and what they save, must stay as they are.

A UnitConversionsSet pairs two things: a delegate that yields the unit filter, and a ProjectContext that holds the currency conversions. The delegate comes from the caller, but the ProjectContext does not. It is created by a field initialiser, so every set has a new one and no constructor argument can influence that. DateParser inherits the limitation, because its constructor takes only a filter delegate and builds the set itself.

The filter and the conversions are separate concerns. The filter says which default currency and which currencies a run works with, while the conversions say how amounts go from one currency to another. It is reasonable for a run to want a different filter from the model and still convert with the model's conversions. Today that combination is impossible without copying, and the comment on GetUnitConversions, which speaks of the model's currency conversions, promises more than the constructor can deliver for such a run.

Take a model set whose conversions contain one entry from EUR to USD, and a run whose delegate yields a filter with USD as default currency. With the present lines, new DateParser(runFilter) gives a GetUnitConversions().CurrencyConversions that is a different object from the model's, and the EUR entry is not carried into it. With the new lines, new DateParser(runFilter, modelSet) gives a CurrencyConversions that is the very object modelSet hands out, so the EUR entry is there. The default currency still comes from runFilter and is USD.

I want to share the instance and not copy its contents. A copy would be right at the moment of construction and wrong as soon as someone changes the model's conversions. The class already leans towards live state: GetUnitFilter calls its delegate on each request, and the default currency lambda does the same. A snapshot of the conversions would be the one stale part of an otherwise live object. Copying would also need a copy operation on ProjectContext, and I have no evidence that one exists.

Another route is to hand the model's whole set to DateParser and store it directly. That is shorter, but it ties the run to the model's filter, which is exactly the part that has to differ. It also leaves the default currency lambda without a suitable source, since GetUnitFilter returns an IUnitFilterHolder while the lambda reads CurrencyFilter from a UnitFilter. A second set with its own delegate and a borrowed conversions object keeps both halves clear.

Sharing raises the question of who saves. WriteConversions writes the UnitConversions element whenever the object has conversions. If a borrowing set did the same, a model and its run would each write the element, and the same conversions would be stored twice. So each set needs to know whether it created its conversions or borrowed them, and only the creator should write. A private flag set in the constructor is enough for that.

In the example, calling WriteConversions on the model's set writes one UnitConversions element, as it does now. Calling it on the run's borrowing set writes nothing, even though HasConversions is true on the object they share. The cost is that conversions held only through a borrowing set are lost if the owner is never saved. I think that is the right rule, but it belongs in the comment so a caller does not find out by surprise.

Reading is the subtler half. ReadConversions fills _currencyConversions from the XML, so a borrowing set that read an element would change the model's conversions behind its back. Stored data can plausibly hold such an element, because a run that had its own conversions could have been saved with them before it was set up to borrow.

Returning false at once from ReadConversions is the obvious answer, and I don't like it. The element would stay unread on the reader, and the loading code would probably take it for something it does not recognise. Reading it into a throwaway ProjectContext is safer: the same XmlHelper.A call runs with the same element name and the same kind of callback, so the reader should advance as it does today, and the parsed result is simply dropped. One thing still has to be checked, namely that ProjectContext.A does not record anything lasting in the LoadContext it receives.

For a set that owns its conversions, the target of the read is still _currencyConversions, with the same null test in front of the call. The write condition gains one term that is always true for such a set. So the existing constructor leads to the same object lifetimes and the same XML, and no stored format changes. The only internal difference is that the ProjectContext is assigned in the constructor body and not by an initialiser, which avoids creating one that a borrowing set would throw away.

In DateParser, both public constructors need the same wiring: the set goes into unitConversions, the same object goes into unitFormat, and the default currency lambda closes over the filter delegate. I would rather have both delegate to one private constructor than repeat the wiring, because the shared identity of unitConversions and unitFormat matters and should be stated once. Code such as the GetRunSetup method on ObjectReferenceProperty, which returns a DateParser, can go on using the one-argument form or pass a source when that is wanted.

A missing source deserves a clear failure. If null were quietly accepted as meaning own conversions, a caller that passed an unset variable would get an empty object and wrong results later. Table2 starts a unitConversions variable as null, so the mistake is easy to imagine. I throw ArgumentNullException from the set's constructor, and the DateParser overload gets the same behaviour because it builds its set there. The filter delegate stays unchecked, as it is now.

Borrowing from a set that itself borrows needs no special treatment. The new set takes the same ProjectContext reference and is marked as sharing, so all three see one object and only the first writes it. Holding the reference to the conversions object, and not to the source set, also means the borrower does not keep the source's filter delegate alive.

Tests should pin down a few things. CurrencyConversions on a borrowing set is the same reference as on its source, and GetUnitFilter on it yields the borrower's filter. WriteConversions on the borrower produces no element while the owner still produces one. ReadConversions on the borrower leaves the owner's conversions as they were and leaves the reader where an owning set would leave it. A null source throws, and a DateParser built from a delegate alone still has conversions of its own that round-trip through XML.

@@ -1,10 +1,13 @@
 /*
  * Keeps a model's currency conversions together with a delegate that yields its unit filter, and
  * maps between the two unit-type enumerations the program uses. The filter is fetched through the
- * delegate on each request rather than stored. The conversions object is created with the set and
- * saved in an XML element named UnitConversions, but only while it holds conversions. DateParser
- * builds one set from its own filter delegate, stores it both in its own field and in unitFormat,
- * and returns it from GetUnitConversions and J.
+ * delegate on each request rather than stored. The conversions object is either created with the
+ * set or borrowed from another set, in which case both sets work on the same live object while each
+ * keeps its own filter. Only the set that created the conversions saves them, in an XML element
+ * named UnitConversions and only while there are any; a borrowing set writes nothing and discards
+ * what it reads. DateParser builds one set from its own filter delegate, with or without borrowed
+ * conversions, stores it both in its own field and in unitFormat, and returns it from
+ * GetUnitConversions and J.
  */
 using System;
 using System.Xml;
@@ -32,14 +35,46 @@
         private readonly Func<UnitFilter> _getUnitFilter;
         private const string XmlRootElement = "UnitConversions";
         /// <summary>
-        /// Never reassigned: CurrencyConversions hands out this same instance, so changes made
-        /// through it are what WriteConversions later saves.
-        /// </summary>
-        private readonly ProjectContext _currencyConversions = new ProjectContext();
-
+        /// Never reassigned after construction: CurrencyConversions hands out this same instance,
+        /// so changes made through it are what the owning set's WriteConversions later saves.
+        /// </summary>
+        private readonly ProjectContext _currencyConversions;
+        /// <summary>
+        /// True when _currencyConversions was created by another set. That set then saves and loads
+        /// the conversions, and this one must leave them out of its own XML.
+        /// </summary>
+        private readonly bool _sharesConversions;
+
+        /// <summary>
+        /// A set with conversions of its own, empty at first.
+        /// </summary>
         public UnitConversionsSet(Func<UnitFilter> getUnitFilter)
         {
             this._getUnitFilter = getUnitFilter;
+            this._currencyConversions = new ProjectContext();
+            this._sharesConversions = false;
+        }
+
+        /// <summary>
+        /// A set with its own unit filter that converts with the conversions of another set. The
+        /// conversions are shared, not copied: a change made through either set is seen by both.
+        /// </summary>
+        /// <param name="getUnitFilter">Yields the filter of this set; the filter of
+        /// <paramref name="conversionsSource"/> is not used.</param>
+        /// <param name="conversionsSource">The set whose conversions are used. It may itself share
+        /// the conversions of a further set.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="conversionsSource"/> is null.
+        /// </exception>
+        public UnitConversionsSet(Func<UnitFilter> getUnitFilter, UnitConversionsSet conversionsSource)
+        {
+            if (conversionsSource == null)
+            {
+                throw new ArgumentNullException(nameof(conversionsSource));
+            }
+            this._getUnitFilter = getUnitFilter;
+            this._currencyConversions = conversionsSource._currencyConversions;
+            this._sharesConversions = true;
         }
 
         public IUnitFilterHolder GetUnitFilter()
@@ -47,6 +82,10 @@
             return _getUnitFilter.Invoke();
         }
 
+        /// <summary>
+        /// The live conversions. A set that shares them returns the same object as the set it was
+        /// built from, so changing them here changes them there too.
+        /// </summary>
         public IConversionSet CurrencyConversions
         {
             get
@@ -57,11 +96,13 @@
 
         /// <summary>
         /// With no conversions nothing at all is written, so no UnitConversions element appears; on
-        /// load the set then keeps the conversions object it was built with.
+        /// load the set then keeps the conversions object it was built with. Nothing is written
+        /// either when the conversions are shared: the set that created them has to be saved for
+        /// them to be kept.
         /// </summary>
         internal void WriteConversions(XmlWriter xmlWriter, XmlWriteContext writeContext)
         {
-            if (_currencyConversions != null && _currencyConversions.HasConversions())
+            if (!_sharesConversions && _currencyConversions != null && _currencyConversions.HasConversions())
             {
                 xmlWriter.WriteStartElement(XmlRootElement);
                 _currencyConversions.A(xmlWriter, writeContext);
@@ -69,9 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the UnitConversions element into the conversions of this set. When they are shared,
+        /// the element is still read, but its content is dropped so that loading this set cannot
+        /// alter the conversions of the set that owns them.
+        /// </summary>
         internal bool ReadConversions(XmlReader reader, LoadContext loadContext)
         {
-            return XmlHelper.A(reader, XmlRootElement, null, (XmlReader context) => _currencyConversions != null && _currencyConversions.A(context, loadContext));
+            // Data saved while the set had conversions of its own may still hold the element, so it
+            // is read into a throwaway object rather than left standing on the reader.
+            ProjectContext target = _sharesConversions ? new ProjectContext() : _currencyConversions;
+            return XmlHelper.A(reader, XmlRootElement, null, (XmlReader context) => target != null && target.A(context, loadContext));
         }
 
         /// <summary>
@@ -158,18 +207,45 @@
     internal partial class DateParser
     {
         /// <summary>
-        /// Built once in the constructor; GetUnitConversions and J return this instance for the
-        /// parser's lifetime.
+        /// Set once in the constructor; GetUnitConversions and J return this instance for the
+        /// parser's lifetime. The set is always the parser's own, but the conversions in it may be
+        /// shared with another set.
         /// </summary>
         private readonly global::AutoCompleteProviders.UnitConversionsSet unitConversions;
 
         /// <summary>
         /// The setup of a model whose unit filter (its default currency and the currencies it
-        /// converts) the delegate gives as it is when read.
+        /// converts) the delegate gives as it is when read. The setup has conversions of its own.
         /// </summary>
         public DateParser(Func<global::AutoCompleteProviders.UnitFilter> getUnitFilter)
-        {
-            unitConversions = new global::AutoCompleteProviders.UnitConversionsSet(getUnitFilter);
+            : this(new global::AutoCompleteProviders.UnitConversionsSet(getUnitFilter), getUnitFilter)
+        {
+        }
+
+        /// <summary>
+        /// A setup with its own unit filter and default currency that converts with the live
+        /// conversions of an existing set. Those conversions are saved and loaded by the set that
+        /// owns them, never through this setup.
+        /// </summary>
+        /// <param name="getUnitFilter">Yields the unit filter of this setup, read on every use.</param>
+        /// <param name="conversionsSource">The set whose conversions are shared; must not be
+        /// null.</param>
+        public DateParser(
+            Func<global::AutoCompleteProviders.UnitFilter> getUnitFilter,
+            global::AutoCompleteProviders.UnitConversionsSet conversionsSource)
+            : this(new global::AutoCompleteProviders.UnitConversionsSet(getUnitFilter, conversionsSource), getUnitFilter)
+        {
+        }
+
+        /// <summary>
+        /// The wiring common to both public constructors; the set must have been built from the
+        /// same delegate.
+        /// </summary>
+        private DateParser(
+            global::AutoCompleteProviders.UnitConversionsSet conversions,
+            Func<global::AutoCompleteProviders.UnitFilter> getUnitFilter)
+        {
+            unitConversions = conversions;
             // The same object also serves as unitFormat, so conversions read or changed through
             // either field are shared.
             unitFormat = unitConversions;
@@ -179,8 +255,8 @@
         }
 
         /// <summary>
-        /// The model's currency conversions, with its unit filter: the format the run's values
-        /// are converted with.
+        /// The currency conversions, the setup's own or those shared with another set, together
+        /// with the unit filter of this setup: the format the run's values are converted with.
         /// </summary>
         public global::AutoCompleteProviders.UnitConversionsSet GetUnitConversions()
         {
